Two tests that check that something is rejected or left alone can pass even when it is not. A rejected PUT could still change the stored nota's LastModified, which NotaDto does not carry. A PUT to an unknown id could upsert under a freshly generated Id, and the non-unique "nova" description cannot be searched for. Both tests should catch these cases.

Put_recusa_descricao_em_branco_e_status_vazio sends two invalid PUTs and only checks two things. Each response must not be a success, and the nota read back through GET must still equal the one created. That comparison goes through NotaDto. The helper comment already says NotaDto does not carry LastModified. So a handler that bumps LastModified, or saves part of the entity, before rejecting the request would still pass. The test checks what the client can see, not what the row holds. The fix is to read LastModified through the existing helper right after creation, and again after the rejected PUTs, and require the two values to be equal. The helper uses a fresh scope and AsNoTracking, so the second read really comes from the database.

Put_e_Delete_de_id_desconhecido_nao_mexem_nas_outras has a similar gap. It PUTs Nota("nova") to a random id and then asserts that no nota has that id. If the API treated an unknown id as an upsert and stored the nota under a newly generated Guid, that assertion would still hold. The literal "nova" is not unique, so the test cannot search for it either. The same file already uses Guid-suffixed descriptions for this purpose, for example in the POST rejection test. I will give this PUT a unique description and assert that no nota in All() carries it. The test's name promises that the others are not touched, but Assert.Contains(nota, notas) compares only the DTO. So I will also reread the surviving nota's LastModified and require it to be unchanged after the unknown-id PUT and DELETE.

I considered asserting a specific status code, such as 400 for invalid bodies or 404 for an unknown-id PUT, instead of IsSuccessStatusCode being false. The current lines do not pin those codes, and nothing here tells me which ones the API returns. Guessing would turn a gap into a false failure, so I keep the existing status checks as they are and only add checks on the stored state.

Here is an example. Suppose a handler saves the row with a new LastModified and then returns a 400 because statusNota is "". Today GET still returns the same (Id, "fica …", user), so Assert.Equal(nota, …) passes. With the new check, LastModified(nota.Id) differs from the value captured after creation, and the test fails. Now suppose PUT /api/notas/{id} with an unknown id inserts a nota under a different Guid with description "nova 3f…". Today that goes unnoticed. With the new check, All() contains that description and DoesNotContain fails.

Comparing two reads of the same column is exact, so precision loss on the round trip does not cause false failures. No other test or helper needs to change, and the helpers Nota, Create, All and LastModified are used as they already are. One caveat remains: the unique description only catches an upsert that keeps the sent description, which is the plausible case.

@@ -124,10 +124,14 @@
     public async Task Put_recusa_descricao_em_branco_e_status_vazio()
     {
         var nota = await Create($"fica {Guid.NewGuid()}");
+        var created = LastModified(nota.Id);
 
         Assert.False((await client.PutAsJsonAsync($"/api/notas/{nota.Id}", Nota(""))).IsSuccessStatusCode);
         Assert.False((await client.PutAsJsonAsync($"/api/notas/{nota.Id}", Nota("outra", status: ""))).IsSuccessStatusCode);
         Assert.Equal(nota, await client.GetFromJsonAsync<NotaDto>($"/api/notas/{nota.Id}"));
+        // A rejected PUT must not touch the row at all. NotaDto cannot show LastModified, so it is
+        // reread from the database.
+        Assert.Equal(created, LastModified(nota.Id));
     }
 
     [Fact]
@@ -145,14 +149,20 @@
     public async Task Put_e_Delete_de_id_desconhecido_nao_mexem_nas_outras()
     {
         var nota = await Create($"outra {Guid.NewGuid()}");
+        var before = LastModified(nota.Id);
         var id = Guid.NewGuid();
+        var description = $"nova {Guid.NewGuid()}";
 
-        Assert.False((await client.PutAsJsonAsync($"/api/notas/{id}", Nota("nova"))).IsSuccessStatusCode);
+        Assert.False((await client.PutAsJsonAsync($"/api/notas/{id}", Nota(description))).IsSuccessStatusCode);
         // Deleting an unknown id still answers 204, unlike GET, which answers 404.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/notas/{id}")).StatusCode);
         var notas = await All();
         Assert.DoesNotContain(notas, n => n.Id == id);
+        // The unique description also catches a PUT that stored the nota under a freshly generated Id.
+        Assert.DoesNotContain(notas, n => n.Description == description);
         Assert.Contains(nota, notas);
+        // The other nota must be untouched, including what NotaDto does not carry.
+        Assert.Equal(before, LastModified(nota.Id));
     }
 
     [Fact]
